When an order item has a wizard option selected but that option carries no promotional price, the item is sold at the product's normal price, even if the product has an active percentage or fixed-price promotion for the order's origin. The same product without a wizard option would get the promotion. Wizard items with no price of their own should fall back to the product's active promotion. They should get the same promotional price and promotion code as a plain item. If that promotion lookup fails, they should now get the same error response too.

Right now SelecionarPreco picks one of three sources for PrecoVendaPromocional. Combo items come first. Items with CodigoOpcaoWizardSelecionada set come next. Everything else goes to the grade path, which asks the promotion service for an active promotion. In the wizard branch, the value from CalcularPrecoVendaWizardInterno is copied only when it is not null. The comment there says a null wizard price leaves the item at the normal price. The wizard branch never reaches the promotion lookup, so a wizard item whose option has a null PRECOPROMO ignores any promotion on its product. Because of the else-if, having a wizard option at all switches promotions off, even when the option adds no price.

CalcularPrecoVendaWizardInterno starts from item.ValorUnitario. It replaces that with the option's PRECOPROMO only when neither the option nor its question has a DATADELETE. So the result is null in two cases: a live option whose PRECOPROMO is null, or a deleted option on an item that never carried a ValorUnitario. In both cases the item has no price source of its own, and the product promotion is the sensible next source. When the result has a value, including the ValorUnitario kept for a deleted option, the wizard price should still win as it does today.

I am moving the grade lookup out of SelecionarPreco into a private method. The wizard branch and the final else branch can then both call it. The method keeps the current steps unchanged. It creates the promotion service through SrvFactory and defaults a missing OrigemEnum to PedidoOrigens.Loja. It calls VerificarPromocaoAtiva and ThrowWhenFalse. It applies only Percentual and PrecoFixo promotions through CalcularPrecoVendaPromoInterno, setting both PrecoVendaPromocional and CodigoPromocao. The method writes into the PrecosItemModel passed in and reads result.PrecoVenda as its base. At both call sites PrecoVenda is still the raw product price, not yet clamped or truncated, which matches today's grade path. Copying the block into the wizard branch would be shorter to write, but it would leave two copies of the promotion rules to keep in step.

I also considered putting the fallback inside CalcularPrecoVendaWizardInterno. That method returns only a decimal, though, and the promotion path also has to set CodigoPromocao. Keeping the decision in SelecionarPreco, which owns the result model, keeps the wizard helper focused on the wizard tables.

Take an example with a live wizard option whose PRECOPROMO is null, a product PRECOVENDA of 20.00, and an active 15 percent promotion for the item's origin. Today PrecoVendaPromocional stays null and CodigoPromocao is unset, so the item sells at 20.00. After the change the fallback runs and gives 20.00 - 3.00 = 17.00. CodigoPromocao is set to that promotion's Codigo. In a second example the wizard option has a PRECOPROMO of 18.00 and the same promotion exists. The result is 18.00 both before and after, with no promotion lookup and no CodigoPromocao. A deleted option on an item with ValorUnitario 19.00 also keeps 19.00 and never reaches the lookup.

Callers will see two differences. A wizard item with no price of its own can now come back with a promotional price and a promotion code. If the promotion service fails for such an item, ThrowWhenFalse throws inside the try block, and SelecionarPreco returns an error response where today it returns the normal price. Plain items already behave this way, so I think this is consistent, but the task says so openly. Combo items are unaffected, since the combo check still comes first. The clamp at zero and TruncarValor after the branches apply to the fallback price as they do to the others.

Two comments become false and need rewriting. One is the class header sentence saying wizard items use the option's promo price. The other is the wizard-branch comment that promises the normal price for a null wizard price. I am also adding a sentence to the CalcularPrecoVendaWizardInterno summary saying what a null result now leads to in the caller.

A test should pin down four cases. A wizard item whose option has a null PRECOPROMO and whose product has a percentage promotion should get the discounted price and the promotion's code. The same item with a fixed-price promotion should get the fixed value. A wizard option with a PRECOPROMO should keep that price and leave CodigoPromocao null when a promotion exists. A wizard item with a null price and no active promotion should still return a null PrecoVendaPromocional.

@@ -2,8 +2,9 @@
  * Works out the cost, list and promotional sale prices for an order item. SelecionarPreco loads
  * the product detail to get the base prices, then picks one source for the promotional price.
  * Combo items use the combo option price, or the product's sale price, split by quantity. Items
- * with a selected wizard option use that option's promo price. Any other item asks the promotion
- * service for an active promotion by product and order origin. The results are then clamped at
+ * with a selected wizard option use that option's promo price, and fall back to the product's
+ * active promotion when that price is null. Any other item asks the promotion service for an
+ * active promotion by product and order origin. The results are then clamped at
  * zero and truncated with TruncarValor. The promotion formula is shared with the public
  * CalcularPrecoVendaPromo, and errors come back inside the response.
  */
@@ -109,7 +110,8 @@
         /// Starts from the item's own ValorUnitario. That value is replaced only when neither the
         /// chosen option nor its question has a DATADELETE, so deleted options keep whatever price
         /// the item already carried. The caller only calls this when CodigoOpcaoWizardSelecionada
-        /// is set, so .Value has a value here.
+        /// is set, so .Value has a value here. A null result means the option gives no price of its
+        /// own, and the caller then falls back to the product's active promotion.
         /// </summary>
         private decimal? CalcularPrecoVendaWizardInterno(ItemModel item)
         {
@@ -127,6 +129,29 @@
             return precoVendaItemWizard;
         }
 
+        /// <summary>
+        /// Looks up the active promotion for the item's product and order origin. Items without an
+        /// origin are priced as store orders. Only percentage and fixed-price promotions change the
+        /// price here. Other types, or no promotion, leave both the promotional price and
+        /// CodigoPromocao unset.
+        /// </summary>
+        private void AplicarPromocaoAtivaInterno(ItemModel item, PrecosItemModel result)
+        {
+            var serviceProm = SrvFactory.CriarPromocaoService(Options);
+            var origemPedido = item.OrigemEnum ?? PedidoOrigens.Loja;
+            var promoAtiva = serviceProm.VerificarPromocaoAtiva(item.CodigoProdutoDetalhe, origemPedido);
+            promoAtiva.ThrowWhenFalse();
+
+            var promo = promoAtiva.Model;
+            if (promo != null && (promo.TipoPromo == TiposPromocao.Percentual || promo.TipoPromo == TiposPromocao.PrecoFixo))
+            {
+                var precoPromo = CalcularPrecoVendaPromoInterno(promo, result.PrecoVenda);
+
+                result.PrecoVendaPromocional = precoPromo;
+                result.CodigoPromocao = promo.Codigo;
+            }
+        }
+
         public SingleResponse<PrecosItemModel> SelecionarPreco(ItemModel item, int? codProdutoDetalhePai)
         {
             try
@@ -156,33 +181,17 @@
                 else if (item.CodigoOpcaoWizardSelecionada != null)
                 {
                     var precoItemWizard = CalcularPrecoVendaWizardInterno(item);
-                    // A null wizard price leaves PrecoVendaPromocional unset, so the item is sold
-                    // at the normal price.
+                    // A wizard option without a price of its own falls back to the product's
+                    // active promotion, the same lookup used for items without a wizard option.
                     if (precoItemWizard != null)
                         result.PrecoVendaPromocional = precoItemWizard;
+                    else
+                        AplicarPromocaoAtivaInterno(item, result);
                 }
                 // c/ desconto - Grade
                 else
                 {
-                    var serviceProm = SrvFactory.CriarPromocaoService(Options);
-                    // Items without an origin are priced as store orders when looking up the
-                    // promotion.
-                    var origemPedido = item.OrigemEnum ?? PedidoOrigens.Loja;
-                    var promoAtiva = serviceProm.VerificarPromocaoAtiva(item.CodigoProdutoDetalhe, origemPedido);
-                    promoAtiva.ThrowWhenFalse();
-
-                    var promo = promoAtiva.Model;
-                    // Only percentage and fixed-price promotions change the price here. Other
-                    // types, or no promotion, leave both the promotional price and CodigoPromocao
-                    // unset.
-                    if (promo != null && (promo.TipoPromo == TiposPromocao.Percentual || promo.TipoPromo == TiposPromocao.PrecoFixo))
-                    {
-                        var precoPromo = CalcularPrecoVendaPromoInterno(promo, result.PrecoVenda);
-
-                        result.PrecoVendaPromocional = precoPromo;
-                        result.CodigoPromocao = promo.Codigo;
-                    }
-
+                    AplicarPromocaoAtivaInterno(item, result);
                 }
 
                 // The list price is clamped at zero before truncation.
